The account and location number dialog gives no hint of what OK will do. An account number typed as "42" goes to the server padded with zeros, but the view model never exposes the padded form. Pressing OK on an untouched number still sends a full update request. The dialog should be able to show the number currently held, the number that would result and whether they differ, all kept up to date as the user types or the mode changes. Confirming a number that would stay the same should close with a true result, as today, but without contacting the server.

The view model handles two jobs behind one OK button: a new account number for a customer, or a new location number for a location. The mode decides which applies. In the account path the request is built with NewAccountNo padded on the left with zeros to AccountNoLength. In the location path the number is sent exactly as typed. That difference lives only inside the request construction, so nothing the dialog can bind to tells the user about it beforehand.

The second gap is in the same place. Both cases go straight from the mode to building a request, and neither compares the new number with the one already held. The calling control panel fills NewAccountNo from AccountNo and NewLocationNo from LocationNo before the dialog is used, so opening it and pressing OK without typing is an easy route to a pointless update. Each request also carries a row version, so a needless update probably moves that version on the server and can turn somebody else's pending change into a conflict. That server behaviour still has to be checked, but the wasted call is plain from the code here.

Both gaps come down to one missing idea: the view model has no notion of the resulting number as a value of its own. Once it has, the preview and the decision to skip the call are the same comparison read in two places. I therefore add CurrentNumber, ResultingNumber and IsNumberChanged as read-only properties. All three depend on the mode, so a form can bind one set of controls for both uses.

I could put a plain comparison of NewAccountNo and AccountNo in the OK path and stop there. That would be shorter but wrong for account numbers, because the typed text is not what gets sent. With AccountNoLength at 6 and AccountNo "000042", a user who types "42" asks for the number the customer already has, yet the raw strings differ. The comparison has to be made after padding.

With those values, the present lines build a request with AccountNo "000042" and send it, although it equals the number held. Under the new lines ResultingNumber is "000042", CurrentNumber is "000042", IsNumberChanged is false, and the account case breaks before any request is built. If the user types "43" instead, ResultingNumber is "000043", the values differ, and the request carries "000043" just as it does now.

The reverse case matters too. If a customer somehow holds an unpadded "42" and the user confirms "42", the resulting number is "000042", which is not what is held. That counts as a change and is still sent, so the dialog keeps its ability to normalise such a number. For locations no padding takes place, and "7" against "007" remains a real change. The comparison is ordinal, so a difference in letter case is a change as well.

The preview and the request must not be able to drift apart, so I move the padding into a small method, PadAccountNo, and use it from both. The padding expression itself stays the same, including the length taken from the company options. A number already longer than that length passes through PadLeft untouched, in the preview and in the request alike.

Blank input needs care, because a bound property is read while the user is still editing. PadLeft on a null string throws, and padding an empty one gives all zeros, which would be a misleading preview for an empty box. ResultingNumber therefore returns an empty string when NewAccountNo is null or empty. The request keeps using PadAccountNo directly, so a blank entry against an existing number is treated as it is today if it ever gets that far. The customer's own validity check probably stops it earlier.

There is one corner where this changes the result. If the customer holds no number and none is entered, both values are empty and the call is skipped, where the present lines would send zeros for an empty string or fail on null. That fits the rule that a number which stays the same is not sent. I treat null and empty as the same blank on both sides so the flag does not claim a change the user cannot see. For the location number I go through Convert.ToString, which leaves a string as it is and does not tie the properties to the member's exact type.

The skip sits inside each of the two cases rather than in front of the switch. IsNumberChanged is false for any mode that selects no number, so a single check in front would also swallow a mode the switch does not handle. Placed in the cases, it leaves the handling of other modes alone. Breaking out of the case follows the same way out as a finished update, so the dialog still closes with a true result. I prefer that to false, because the user pressed OK and the number is what they confirmed.

Keeping the values current takes three triggers. The mode setter and the two object setters can raise the notifications directly. Typing, however, changes NewAccountNo on the customer or NewLocationNo on the location, not anything on this class, so the view model has to listen to whichever objects it holds. Each setter detaches from the old object before storing the new one and attaches afterwards, so a replaced customer no longer triggers anything here.

The listening methods take an object and test for INotifyPropertyChanged. The view models assigned here probably implement it, since they are meant for binding, but the test keeps the code correct if one does not. I do not filter on property names: any change on a watched object raises the three notifications. They are cheap to re-read, and a filter would have to repeat member names as strings. In return, an unrelated change on the customer causes a few redundant reads. Whether the edited objects raise a change for every keystroke depends on the binding and is worth checking in the form.

When a customer is assigned while the mode is None, the notifications fire once in the setter, with the properties still empty, and again when the mode becomes AccountNo. The later one carries the right values, so the order is harmless. The subscription makes the customer refer back to this view model. The control panel creates the customer specifically for it, so the two share a lifetime and I see no need for weak events.

Tests should pin the padded equality first: held "000042", typed "42", length 6, no remote call and a true close result. Next come "43" sending "000043", an unpadded held "42" still being sent, and a location going from "007" to "7" being sent unpadded. For notifications, changing NewAccountNo should raise all three properties, and changing it on a customer that has since been replaced should raise none. Finally, with no mode selected, both numbers should be empty and nothing should count as changed.

@@ -3,6 +3,9 @@
  * server. On success it writes the returned number and row version back into the bound view model
  * and asks to close with a true result. UpdateAccountMode decides which of the two paths OK takes,
  * and assigning Customer or Location while the mode is still None selects the matching mode.
+ * CurrentNumber, ResultingNumber and IsNumberChanged let the dialog show what OK would do; they
+ * follow the mode and the edited object. When the number would stay the same, OK does not call the
+ * server and still asks to close with a true result.
  * IsValid combines the base checks with the mode and with the validity of only the object that the
  * mode uses. Remote and other exceptions are shown in a message box and leave the dialog open.
  */
@@ -40,6 +43,7 @@
                 if (_UpdateAccountMode == value) return;
                 _UpdateAccountMode = value;
                 this.OnPropertyChanged(() => UpdateAccountMode);
+                RaiseNumberPropertiesChanged();
             }
         }
 
@@ -49,8 +53,11 @@
             set
             {
                 if (_Customer == value) return;
+                UnwatchNumberSource(_Customer);
                 _Customer = value;
+                WatchNumberSource(_Customer);
                 this.OnPropertyChanged(() => Customer);
+                RaiseNumberPropertiesChanged();
                 // The mode is only filled in while it is still None, so whichever of Customer or
                 // Location is assigned first decides it; setting Customer to null leaves the mode
                 // unchanged.
@@ -65,8 +72,11 @@
             set
             {
                 if (_Location == value) return;
+                UnwatchNumberSource(_Location);
                 _Location = value;
+                WatchNumberSource(_Location);
                 this.OnPropertyChanged(() => Location);
+                RaiseNumberPropertiesChanged();
                 if (value != null && UpdateAccountMode == ViewModels.Customer.UpdateAccountMode.None)
                     UpdateAccountMode = ViewModels.Customer.UpdateAccountMode.LocationNo;
             }
@@ -105,6 +115,65 @@
             }
         }
 
+        /// <summary>
+        /// The number held now by the object that the mode selects. Empty when the mode selects
+        /// nothing, the object is missing or it has no number.
+        /// </summary>
+        public string CurrentNumber
+        {
+            get
+            {
+                switch (UpdateAccountMode)
+                {
+                    case NORDABEX.UMS.Client.Common.ViewModels.Customer.UpdateAccountMode.AccountNo:
+                        if (this.Customer == null)
+                            return string.Empty;
+                        return this.Customer.AccountNo ?? string.Empty;
+                    case NORDABEX.UMS.Client.Common.ViewModels.Customer.UpdateAccountMode.LocationNo:
+                        if (this.Location == null)
+                            return string.Empty;
+                        return System.Convert.ToString(this.Location.LocationNo) ?? string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number that OK would ask the server to store, with an account number already padded.
+        /// Empty as long as no new number is entered.
+        /// </summary>
+        public string ResultingNumber
+        {
+            get
+            {
+                switch (UpdateAccountMode)
+                {
+                    case NORDABEX.UMS.Client.Common.ViewModels.Customer.UpdateAccountMode.AccountNo:
+                        // A blank entry is not padded here, because a row of zeros would be a
+                        // misleading preview of an empty box.
+                        if (this.Customer == null || string.IsNullOrEmpty(this.Customer.NewAccountNo))
+                            return string.Empty;
+                        return PadAccountNo(this.Customer.NewAccountNo);
+                    case NORDABEX.UMS.Client.Common.ViewModels.Customer.UpdateAccountMode.LocationNo:
+                        if (this.Location == null)
+                            return string.Empty;
+                        return System.Convert.ToString(this.Location.NewLocationNo) ?? string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the numbers after padding, so "42" is no change for a customer that already
+        /// has "000042" when the account number length is 6.
+        /// </summary>
+        public bool IsNumberChanged
+        {
+            get { return ResultingNumber != CurrentNumber; }
+        }
+
         public UpdateAccountViewModel()
         {
             _OKCommand = new NORDABEX.UMS.Client.ViewModels.DelegateCommand(DoOKCommand, CanDoOKCommand);
@@ -130,12 +199,16 @@
                 switch (UpdateAccountMode)
                 {
                     case NORDABEX.UMS.Client.Common.ViewModels.Customer.UpdateAccountMode.AccountNo:
+                        // The customer already has this number, so there is nothing to send.
+                        if (!IsNumberChanged)
+                            break;
+
                         // Only the ID, the padded new number and the row version are sent; with an
                         // AccountNoLength of 6, a NewAccountNo of "42" is sent as "000042".
                         var result_CustomerRequest = new NORDABEX.UMS.Shared.Models.Customer
                         {
                             CustomerID = this.Customer.CustomerID,
-                            AccountNo = this.Customer.NewAccountNo.PadLeft(NORDABEX.UMS.FWK.UI.CompanyOptions.Instance.AccountNoLength, '0'),
+                            AccountNo = PadAccountNo(this.Customer.NewAccountNo),
                             RowVersion = this.Customer.Model.RowVersion
                         };
                         // A null reply leaves the local values untouched, and the dialog still
@@ -151,6 +224,10 @@
                         }
                         break;
                     case NORDABEX.UMS.Client.Common.ViewModels.Customer.UpdateAccountMode.LocationNo:
+                        // The location already has this number, so there is nothing to send.
+                        if (!IsNumberChanged)
+                            break;
+
                         // Unlike the account number, the location number is sent as typed, without
                         // padding.
                         var result_LocationRequest = new NORDABEX.UMS.Shared.Models.Location
@@ -190,6 +267,45 @@
             }
         }
 
+        /// <summary>
+        /// Used for both the preview and the request, so the two always show the same number.
+        /// </summary>
+        static string PadAccountNo(string accountNo)
+        {
+            return accountNo.PadLeft(NORDABEX.UMS.FWK.UI.CompanyOptions.Instance.AccountNoLength, '0');
+        }
+
+        void RaiseNumberPropertiesChanged()
+        {
+            this.OnPropertyChanged(() => CurrentNumber);
+            this.OnPropertyChanged(() => ResultingNumber);
+            this.OnPropertyChanged(() => IsNumberChanged);
+        }
+
+        /// <summary>
+        /// The new number is typed into the customer or location itself, so their changes have to be
+        /// followed to keep the number properties of this view model current.
+        /// </summary>
+        void WatchNumberSource(object source)
+        {
+            var notifier = source as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += NumberSource_PropertyChanged;
+        }
+
+        void UnwatchNumberSource(object source)
+        {
+            var notifier = source as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= NumberSource_PropertyChanged;
+        }
+
+        void NumberSource_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Not filtered by property name; the number properties are cheap to read again.
+            RaiseNumberPropertiesChanged();
+        }
+
         bool CanDoOKCommand()
         {
             return true;
